The two decimal columns of the mass screening group type row, the screening group type key and the number of days to the start date, read as 0 when the database cell is empty. A caller cannot tell "no day count configured" from "start on day zero", and cannot clear either value, because the decimal setters only accept a number. Callers need a way to ask whether each decimal cell is empty and a way to empty it. Both columns' documentation should describe the new behaviour. Existing reads and writes must behave exactly as before.

The row class exposes six typed properties. The four string ones read through RowValue.Get<string>, and their comment says a DBNull cell comes back as null. That gives callers a faithful picture: null means empty. A caller can also empty a string cell by assigning null, since a DataRow turns a null assignment into DBNull. The strings are therefore already handled, and I leave them alone.

The two decimal properties are different. The comment on SCREENING_GROUP_TYPE_KEY says it reads 0 when the cell is DBNull. The comment on MASS_SCHED_DAYS_TO_START_DATE says the cell must hold a decimal or DBNull, and it goes through the same RowValue.Get<decimal> helper. So an empty cell and a stored zero both read as 0m. The setters take a plain decimal, so a caller who loaded a row cannot put it back to empty. For the days-to-start-date column this matters. Zero days is a plausible real setting, and "not configured" is a different state that the mass scheduling service may well want to handle with a default.

The scheduling data service copies rows selected from the MASS_SCREENING_GROUP_TYPE table into this data set and hands back the first typed row. Anything reading the day count from that row today gets 0 for a group type with no value stored. It has no way to learn otherwise short of going back to the DataRow indexer with a string name. That is exactly what the typed row is meant to spare callers.

I want to add, for each decimal column, a boolean query that reports whether the cell holds DBNull, and a method that stores DBNull in it. The query can use DataRow.IsNull with the column name. The name strings then match the ones the properties and the table's column accessors already use, and the constructor list fixes those names. The clearing method assigns DBNull.Value through the row indexer, the same way the setters write. DBNull lives in System, and the file only imports System.Data, so the using list needs System as well.

I considered changing the two properties to decimal?. That would be the most direct way to expose absence, but it changes the property types. The interface method getScreeningGroupType returns this row type, and any caller that does arithmetic on or assigns MASS_SCHED_DAYS_TO_START_DATE as a decimal would stop compiling. A separate nullable-typed property beside each existing one would duplicate every getter. The query-and-clear pair keeps both existing properties exactly as they are: same getter, same 0 for DBNull, same setter. It follows the shape callers of typed data sets usually expect.

Some examples. Take a row whose MASS_SCHED_DAYS_TO_START_DATE cell is DBNull. Today the property reads 0m and nothing else about the row reveals the difference. Afterwards the property still reads 0m, and IsMASS_SCHED_DAYS_TO_START_DATENull() returns true. Take a row that stores 0m explicitly. The property reads 0m both before and after, and the new query returns false. Calling SetMASS_SCHED_DAYS_TO_START_DATENull() on a row that held 5m leaves the property reading 0m and the query returning true. Assigning 7m afterwards makes the query false again.

The key column gets the same pair for symmetry. A copied row will normally carry a key, because the service selects rows by SCREENING_GROUP_TYPE_KEY. But a freshly created row has DBNull in that cell until someone assigns it, and the getter hides that as 0. One edge case needs checking. The clearing methods only work if the columns allow DBNull. TypedTable builds the columns from the name and type pairs and probably leaves AllowDBNull at its default of true. If it ever sets that to false, or the key becomes a primary key, SetSCREENING_GROUP_TYPE_KEYNull would throw NoNullAllowedException. That would be the right outcome rather than something to work around.

The doc comments on both decimal properties currently say only that the getter reads 0 or unboxes a decimal. I will extend each to point at the matching query, so a reader of the property learns how to tell empty from zero. The string comment stays as it is, because it remains true. No other part of the file changes. The table class, its column accessors and the data set constructor are unaffected, and nothing about stored data or the column set changes.

A test should fill a row through the table, leave the days cell unset, and assert that the property reads 0m while the query reports true. It should then assign 0m and assert that the query reports false, and clear the cell again and assert that the query is true once more. The same sequence should run for the key column. One more case should confirm that the getter of a cleared decimal column still returns 0m rather than throwing. That pins down that RowValue.Get keeps its current treatment of DBNull.

@@ -4,6 +4,7 @@
  * the name and type pairs. The row properties read values through RowValue.Get and write them
  * straight into the cell.
  */
+using System;
 using System.Data;
 
 namespace Velneto.RISr2.Datastore.WebReference
@@ -58,9 +59,18 @@
             }
 
             /// <summary>
-            /// Reads 0 when the cell is DBNull.
+            /// Reads 0 when the cell is DBNull; IsSCREENING_GROUP_TYPE_KEYNull tells an empty cell
+            /// from a stored 0.
             /// </summary>
             public decimal SCREENING_GROUP_TYPE_KEY { get { return RowValue.Get<decimal>(this, "SCREENING_GROUP_TYPE_KEY"); } set { this["SCREENING_GROUP_TYPE_KEY"] = value; } }
+            /// <summary>
+            /// True when the key cell holds DBNull rather than a value, including 0.
+            /// </summary>
+            public bool IsSCREENING_GROUP_TYPE_KEYNull() { return IsNull("SCREENING_GROUP_TYPE_KEY"); }
+            /// <summary>
+            /// Stores DBNull in the key cell, which the decimal setter cannot do.
+            /// </summary>
+            public void SetSCREENING_GROUP_TYPE_KEYNull() { this["SCREENING_GROUP_TYPE_KEY"] = DBNull.Value; }
             /// <summary>
             /// The string properties read null for a DBNull cell, so callers must handle null.
             /// </summary>
@@ -68,9 +78,19 @@
             public string SPS_CODE_KEYS { get { return RowValue.Get<string>(this, "SPS_CODE_KEYS"); } set { this["SPS_CODE_KEYS"] = value; } }
             /// <summary>
             /// The getter unboxes the stored value as decimal, so the cell must hold a decimal or
-            /// DBNull.
+            /// DBNull. A DBNull cell reads 0, so use IsMASS_SCHED_DAYS_TO_START_DATENull to tell an
+            /// unset day count from zero days.
             /// </summary>
             public decimal MASS_SCHED_DAYS_TO_START_DATE { get { return RowValue.Get<decimal>(this, "MASS_SCHED_DAYS_TO_START_DATE"); } set { this["MASS_SCHED_DAYS_TO_START_DATE"] = value; } }
+            /// <summary>
+            /// True when no day count is stored, that is when the cell holds DBNull rather than a
+            /// value, including 0.
+            /// </summary>
+            public bool IsMASS_SCHED_DAYS_TO_START_DATENull() { return IsNull("MASS_SCHED_DAYS_TO_START_DATE"); }
+            /// <summary>
+            /// Clears the day count by storing DBNull, which the decimal setter cannot do.
+            /// </summary>
+            public void SetMASS_SCHED_DAYS_TO_START_DATENull() { this["MASS_SCHED_DAYS_TO_START_DATE"] = DBNull.Value; }
             public string AVAILABILITY_INDICATORS { get { return RowValue.Get<string>(this, "AVAILABILITY_INDICATORS"); } set { this["AVAILABILITY_INDICATORS"] = value; } }
             public string AUTO_PRINT_APPOINTMENT_LETTERS { get { return RowValue.Get<string>(this, "AUTO_PRINT_APPOINTMENT_LETTERS"); } set { this["AUTO_PRINT_APPOINTMENT_LETTERS"] = value; } }
         }
